The confirmation box can only hold one question at a time. If a second part of the game asks for confirmation while a question is already on screen, the new text and callbacks silently replace the old ones. The first question disappears and its Yes or No callback never runs. For example, a rejoin prompt overwritten by a quit or leave-room prompt leaves the rejoin flow hanging. Requests made while the box is busy should wait their turn and be shown one after another in the order they were made. Every caller's chosen callback must still run when its own question is answered.

Today `ShowConfirm` writes straight into the shared state. It sets `remarkText.text`, turns on `mask` and the `Background` view, and stores the callbacks in the two fields `confirmYes` and `confirmNo`. `YesBtn` and `NoBtn` hide the panel and call whichever callback is stored at that moment. There is one slot per button and no idea of "a question is currently open". A second call made before the first is answered overwrites the slot. The text on screen changes and the earlier caller's callbacks are gone.

This matters because the box is reached from several places through the static `Instance`. The launcher logic asks "是否重新加入游戏？" with both `ReJoinRoom` and `NoReJoinRoom`. The launcher view asks about quitting with `QuitGame`, and the live scene asks about leaving the room with `LeaveRoom`. These are independent flows, and nothing stops two of them from firing close together.

Take the rejoin prompt on screen, then a leave-room request arriving. Under the present lines `confirmYes` becomes `LeaveRoom` and `confirmNo` becomes null, because the two-argument overload clears it. Pressing No hides the box and runs nothing. `NoReJoinRoom` is never called and the rejoin question is simply lost. Under the new lines the leave-room request goes into a queue. Pressing No hides the panel, runs `NoReJoinRoom`, and then shows "是否退出当前房间？" with `LeaveRoom` as its Yes callback.

The shape I want is a small private request type holding `remark`, `confirmYes` and `confirmNo`. I also want a `Queue` of waiting requests and a flag `isShowing` that says whether a request is on screen. Both `ShowConfirm` overloads build a request. If the box is idle they display it immediately; otherwise they enqueue it. The two-argument overload just forwards to the three-argument one with null for No. That keeps the old guarantee that a Yes-only question cannot fire a stale No callback, because each request now carries its own No, null or not. The comment on that overload still explains the null, but in terms of requests rather than a leftover field. The `Queue` needs `System.Collections.Generic`, so that using line has to be added.

One alternative the code suggests is to reject or ignore a second call while one is visible. That would still lose a caller's callbacks, just in a different way, and the callers have no return value to learn they were refused. Another is to let the newest request win but fire the old one's No callback first. That invents an answer the player never gave. Queuing in arrival order is the only option that respects every caller without them having to change.

The two button handlers become thin and share one private method that answers the current request with the chosen callback. It clears `isShowing` and both stored callback fields, hides `mask` and the view as before, and invokes the callback. Only after that does it show the next queued request, if there is one. The ordering is deliberate. A callback that itself calls `ShowConfirm` as a follow-up question finds the box idle and is shown at once. The dequeue step then sees `isShowing` true and leaves the older queued requests waiting behind it. A follow-up question therefore comes directly after the answer that caused it, which reads naturally to the player. Hiding before invoking is unchanged from today, so callbacks that rely on the panel being gone, such as `QuitGame`, behave the same.

Displaying a request moves into one private method that does what `ShowConfirm` did before. It sets the text, activates the mask and view, copies the callbacks into the fields and sets `isShowing`. The callers' signatures stay exactly as they are: `ShowConfirm(string, ConfirmYes, ConfirmYes)` and `ShowConfirm(string, ConfirmYes)`. All three call sites compile and, when the box is idle, get the same immediate display they get now.

Edge cases come next. `isShowing` starts false, which assumes the `Background` panel starts hidden in the scene. That is probably how the prefab is set up, since nothing in this class hides it at startup, but it is worth checking. If the panel were visible at start with no request, the first call would still display normally because the flag is false. The requirement that `ShowConfirm` not run before `Start` is unchanged. Display still touches `remarkText` and `mask`, so the comment in `Start` stays true. Passing the same callback twice, or null for both, is fine: a null callback is skipped and the queue still advances. The file header comment describes `ShowConfirm` as storing callbacks until the next click, and it has to be rewritten to describe the queue.

A test should pin down a few things. With one request, Yes runs only its Yes callback and the box ends hidden with an empty queue. With two requests made back to back, the first text stays on screen after the second call. Answering the first runs the first request's callback, then the second request's text and callbacks appear. A Yes-only request queued behind a three-argument one must not run the earlier No callback when its own No is pressed. Finally, a callback that calls `ShowConfirm` should have its question shown before any request that was already waiting.

The change stays inside the box's own job of presenting questions and routing answers. No caller needs to change, and no stored data or protocol is involved. The only difference a caller can notice is that a request made while another is open now waits instead of replacing it.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal confirmation panel with a message and Yes/No buttons, then runs the caller's
  * callback for the button that was pressed. Awake publishes the component through the static
- * Instance. Start looks up the child objects and wires both buttons. ShowConfirm fills the text,
- * activates the mask and panel, and stores the callbacks until the next click. Each button handler
- * hides the mask and panel before invoking its stored callback.
+ * Instance. Start looks up the child objects and wires both buttons. ShowConfirm shows the request
+ * at once when the box is idle; otherwise it queues it behind the one on screen, so no earlier
+ * question loses its callbacks. Each button handler hides the mask and panel, invokes the callback
+ * of the answered request and then shows the next queued request, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,23 @@
     private ConfirmYes confirmYes;
 
     private ConfirmYes confirmNo;
+
+    /// <summary>
+    /// 一条等待显示的确认请求
+    /// </summary>
+    private class ConfirmRequest
+    {
+        public string remark;
+        public ConfirmYes confirmYes;
+        public ConfirmYes confirmNo;
+    }
+
+    /// <summary>
+    /// Requests made while another one is on screen, shown in the order they were made.
+    /// </summary>
+    private readonly Queue<ConfirmRequest> pending = new Queue<ConfirmRequest>();
+
+    private bool isShowing;
 
     /// <summary>
     /// Set in Awake, so a caller that runs before this object wakes sees null, and if several
@@ -57,40 +76,60 @@
 
     private void NoBtn(GameObject go)
     {
-        mask.SetActive(false);
-        view.gameObject.SetActive(false);
-        if (confirmNo != null)
-            confirmNo();
+        Answer(confirmNo);
     }
 
     private void YesBtn(GameObject go)
     {
+        Answer(confirmYes);
+    }
+
+    /// <summary>
+    /// Hides the box, runs the chosen callback, then shows the next queued request. A callback
+    /// that itself calls ShowConfirm finds the box idle and is shown at once; the queue waits.
+    /// </summary>
+    private void Answer(ConfirmYes callback)
+    {
+        isShowing = false;
+        confirmYes = null;
+        confirmNo = null;
         mask.SetActive(false);
         view.gameObject.SetActive(false);
-        if (confirmYes != null)
-            confirmYes();
+        if (callback != null)
+            callback();
+        if (!isShowing && pending.Count > 0)
+            Display(pending.Dequeue());
     }
 
 
 
     public void ShowConfirm(string remark, ConfirmYes confirmYes, ConfirmYes confirmNo)
     {
-        remarkText.text = remark;
-        mask.SetActive(true);
-        view.gameObject.SetActive(true);
-        this.confirmYes = confirmYes;
-        this.confirmNo = confirmNo;
+        ConfirmRequest request = new ConfirmRequest();
+        request.remark = remark;
+        request.confirmYes = confirmYes;
+        request.confirmNo = confirmNo;
+        if (isShowing)
+            pending.Enqueue(request);
+        else
+            Display(request);
     }
 
     public void ShowConfirm(string remark, ConfirmYes confirmYes)
     {
-        remarkText.text = remark;
+        // The request carries a null No callback, so this box's No button cannot run the No
+        // callback of another request.
+        ShowConfirm(remark, confirmYes, null);
+    }
+
+    private void Display(ConfirmRequest request)
+    {
+        remarkText.text = request.remark;
         mask.SetActive(true);
         view.gameObject.SetActive(true);
-        this.confirmYes = confirmYes;
-        // Cleared so that this box's No button cannot run a No callback left over from an earlier
-        // three-argument call.
-        this.confirmNo = null;
+        confirmYes = request.confirmYes;
+        confirmNo = request.confirmNo;
+        isShowing = true;
     }
 
 }
